When the current weapon changes, the class crest in the HUD snaps. The new weapon jumps from the orbit to the disc in a single step, the old one jumps straight out to the orbit, and the third weapon, which isn't involved, can flip to the opposite side. The spin that follows hides this only partly, so it is hard to see which weapon went where.

The two weapons should visibly trade places over the existing swap time, the third should stay where it is on the ring, and the crest at rest should look as it does now.

DrawClassCrest rebuilds its layout from nothing on each call. The weapon in list[0] is drawn at c, and everything after it gets an angle from anim.ang plus its index times 180 degrees. The only thing that knows a change happened is anim.swap, which goes to 1 and decays at 1.6 per second. It drives the spin speed, the halo alpha, the centre icon's extra size and its full turn, but it never touches where a weapon is drawn. So the positions are already final on the first call after a change, while the effects around them take about 0.63 s to settle.

The second half of the problem is list order. The current weapon goes first and the others follow in the order of equipped. Take equipped as 3, 7, 9 with 3 current: the list is 3, 7, 9, so 7 is the first orbiter and 9 the second. Switching to 9 gives 9, 3, 7. Weapon 7 has nothing to do with this change, yet it goes from the first orbit place to the second, which is half a turn away.

With anim.ang at 90 degrees the jump is easy to put in numbers. Before the change 7 sits at the near point, half of R below the centre, with size 1.26R and full alpha, and 9 sits at the far point with size 0.83R and alpha 0.45. Right after it, ignoring the small advance of the angle, 7 is at the far point at 0.83R and 0.45, 3 appears at the near point at 1.26R, and 9 is on the disc at 1.37R. All three weapons move in one step.

To move them gradually I need to know where each weapon was when the swap began, and that has to survive between calls. CrestAnim already carries the swap state, but it is declared elsewhere, so I keep the extra memory here in a small CrestRing class looked up by the CrestAnim object. BottomCore passes CrestOf(0u), which returns the same object for the same id, so the lookup finds the same memory each time. Entries live as long as the component does, which is fine as long as there are only a few crests, and that is probably so.

The first idea is to remember screen positions and blend from those. That goes wrong because the ring speeds up to 544 degrees per second right after a swap. A weapon that should simply ride the ring would be held back at its old screen position and then dragged across the middle to catch up. So I store positions in the ring's own plane, turning with it: the centre is the origin, and the two orbit places are (1, 0) and (-1, 0). The turn by anim.ang and the squash to rx and ry are applied only when drawing. An uninvolved orbiter then has identical start and end points and needs no special case.

The side flip is settled just after the early return for an empty list. If there are three weapons and one orbiter held the other orbit place in the previous layout, I reverse the two orbiters. For the example, the previous order is 3, 7, 9 and the new list is 9, 3, 7. Weapon 7 was at index 1 and is now at index 2, so the list becomes 9, 7, 3. Weapon 7 stays put and 3 takes the place that 9 leaves. The same test on later calls keeps that arrangement, because the remembered order is now 9, 7, 3. A lasting consequence is that the sides no longer strictly follow the order of equipped.

For the path itself, a straight blend would make the two traded weapons pass through the same point halfway, since each starts where the other ends. I add a sideways term that is perpendicular to the travel and follows a half sine of the eased swap value. Their travel directions are opposite, so the sideways terms are opposite too, without any rule about which one is incoming. The term is nothing at either end, so it disturbs neither the start nor the rest position.

Halfway through the example, when the eased value is 0.5, weapon 9 is at (-0.5, -0.45) in the ring plane and weapon 3 is at (-0.5, 0.45), while 7 is still at (1, 0). At the very start 9 is still at the edge of the ring with its orbiter size, and at the end it is exactly at the origin. They visibly go round each other instead of overlapping.

Everything else about a weapon can follow from how far out it is. I call that reach: 0 on the disc, 1 on the orbit. Size and alpha blend between the centre values, 1.25R and 1, and the orbiter values that already depend on depth. The swell of 0.12R is scaled by one minus reach, so it does not enlarge the incoming weapon before it has left the ring. With reach at 1, the size and alpha formulas give the present orbiter results, and with reach at 0 and no swap they give 1.25R and full alpha.

Layering needs care. Today an orbiter with negative depth is painted before the disc. If I kept that rule alone, the outgoing weapon could vanish behind the disc on its first step. I therefore add twice the remaining distance to the orbit to the depth before testing its sign. On the orbit the term is zero and the present rule stands, and near the centre a weapon is always in front. Weapon 0 goes through the same test, so an incoming weapon that starts at the back does not immediately jump over the disc. Index order still paints the centre weapon before the front orbiters. A weapon crossing to or from the far side does still change layers at one moment, which I accept.

DrawWeaponArt takes a bool for the centre look, and that would pop as well: the plate, the tilt of -18 against -12, and the icon scale of 0.72 against 0.62. I make this a weight from 0 to 1, with the plate fading as the weight rises and the tilt and scale blended. The bool form stays as a thin forwarder, because other parts of the class may call it, and true and false map onto the same values as before.

A second change in the middle of a swap works the same way. Every draw records the positions it used, including the sideways term, and a new swap starts from those records, so positions continue from where they were. The icon's full turn still restarts at that moment, as it does today, and I leave that alone.

A weapon with no recorded position, for instance one that was just equipped, is drawn at its resting place at once, and a weapon that drops out of the list just disappears. Both match present behaviour. The same goes for a change away from a negative lastCur, which starts no swap. If equipped holds the same id twice, both copies share one record, so they could begin a swap from the same point, but nothing throws, since I assign by key rather than add.

A test should pin down the resting layout first: with no swap running, one or two orbiters at a given anim.ang must have the same positions, sizes and alphas as now. Then, for 3 to 9 with equipped 3, 7, 9, it should check that 7 keeps its ring position throughout, that 9 starts on the orbit and finishes at the centre, and that 3 does the reverse. A last case should change the weapon again halfway and check that no weapon's ring position jumps between the two calls. By eye, I would look at the crossing with the ring at several angles.

@@ -5,7 +5,8 @@
  * point, and every caller saves and restores the matrix around them. CrestOf keeps one CrestAnim
  * per id in crestAnims, so swap and spin state carries over between frames. DrawClassCrest updates
  * that state each call and then paints back-to-front: rear orbiters, halo and disc, the centre
- * weapon, then front orbiters. It draws each weapon through DrawWeaponArt.
+ * weapon, then front orbiters. It draws each weapon through DrawWeaponArt. During a swap the old and
+ * new centre weapons trade places gradually, from the positions remembered in crestRings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -335,6 +336,25 @@
             if (edge.a > 0f) Gui.RoundFrame(box, edge, edgeW, radius);
             GUI.matrix = old;
         }
+        /// <summary>
+        /// Remembers where one crest's weapons were drawn, keyed by weapon id. Positions lie in the
+        /// ring's own plane and turn with it: the origin is the crest centre, length 1 is the orbit.
+        /// </summary>
+        class CrestRing
+        {
+            // last is rewritten by every draw, and from holds the positions a swap started at.
+            public Dictionary<int, Vector2> last = new Dictionary<int, Vector2>();
+            public Dictionary<int, Vector2> from = new Dictionary<int, Vector2>();
+            // The centre weapon followed by the orbiters, as laid out by the latest draw.
+            public List<int> order = new List<int>();
+            public void BeginSwap()
+            {
+                Dictionary<int, Vector2> spare = from;
+                from = last;
+                last = spare;
+            }
+        }
+        readonly Dictionary<CrestAnim, CrestRing> crestRings = new Dictionary<CrestAnim, CrestRing>();
         CrestAnim CrestOf(uint id) {
             CrestAnim o;
             // A missing id gets a new CrestAnim that is stored in the dictionary, so later frames
@@ -363,11 +383,18 @@
             }
             // With no valid weapon the method returns before touching anim.
             if (list.Count == 0) return;
+            CrestRing ring;
+            if (!crestRings.TryGetValue(anim, out ring)) { ring = new CrestRing(); crestRings[anim] = ring; }
+            // An orbiter that stays an orbiter keeps its side of the ring, so the outgoing weapon
+            // takes the side that the incoming one leaves.
+            if (list.Count == 3 && (ring.order.IndexOf(list[1]) == 2 || ring.order.IndexOf(list[2]) == 1))
+                list.Reverse(1, 2);
+            ring.order = list;
             if (anim.lastCur != current)
             {
                 // The swap animation starts only when the previous value was non-negative, so a
                 // change away from a negative lastCur just records the new value.
-                if (anim.lastCur >= 0) anim.swap = 1f;
+                if (anim.lastCur >= 0) { anim.swap = 1f; ring.BeginSwap(); }
                 anim.lastCur = current;
             }
             // swap falls from 1 to 0 in 1/1.6 ≈ 0.63 s, and SmoothStep eases it. The spin speed
@@ -375,26 +402,42 @@
             anim.swap = Mathf.MoveTowards(anim.swap, 0f, Time.unscaledDeltaTime * 1.6f);
             float sw = Mathf.SmoothStep(0f, 1f, anim.swap);
             anim.ang += Time.unscaledDeltaTime * (24f + sw * 520f);
-            int orbitN = list.Count - 1;
             // An ellipse 1.72R wide and 0.5R tall makes the orbit read as a tilted ring.
             float rx = R * 1.72f, ry = R * 0.5f;
-            Vector2[] pos = new Vector2[orbitN];
-            float[] depth = new float[orbitN];
-            void Orbiter(int idx)
-            {
-                // depth = sin(angle) runs from −1 to 1. Because GUI y grows downward, orbiters
-                // lower on screen count as nearer and are drawn larger (0.83R→1.26R) and more
-                // opaque (0.45→1). list[idx+1] skips the centre weapon.
-                float near = Mathf.InverseLerp(-1f, 1f, depth[idx]);
-                float sz = Mathf.Lerp(R * 0.83f, R * 1.26f, near);
-                DrawWeaponArt(list[idx + 1], pos[idx], sz, Mathf.Lerp(0.45f, 1f, near), false, 0f);
-            }
-            for (int oi = 0; oi < orbitN; oi++)
-            {
-                // With two orbiters the spacing is 180°, so they sit opposite each other.
-                float ang = (anim.ang + oi * (360f / Mathf.Max(2, orbitN))) * Mathf.Deg2Rad;
-                pos[oi] = c + new Vector2(Mathf.Cos(ang) * rx, Mathf.Sin(ang) * ry);
-                depth[oi] = Mathf.Sin(ang);
+            float cos = Mathf.Cos(anim.ang * Mathf.Deg2Rad), sin = Mathf.Sin(anim.ang * Mathf.Deg2Rad);
+            Vector2[] at = new Vector2[list.Count];
+            ring.last.Clear();
+            for (int li = 0; li < at.Length; li++)
+            {
+                // At rest the centre weapon is at the origin and the orbiters sit opposite each
+                // other. A swap starts from the remembered position, and the sideways term bends
+                // the path so that the two weapons trading places pass round each other.
+                at[li] = li == 0 ? Vector2.zero : new Vector2(li == 1 ? 1f : -1f, 0f);
+                Vector2 was;
+                if (ring.from.TryGetValue(list[li], out was))
+                {
+                    Vector2 d = was - at[li];
+                    at[li] += d * sw + new Vector2(-d.y, d.x) * (0.45f * Mathf.Sin(sw * Mathf.PI));
+                }
+                ring.last[list[li]] = at[li];
+            }
+            // Reach is 0 at the centre and 1 on the orbit. Depth runs from −1 to 1 on the orbit, and
+            // lower on screen counts as nearer because GUI y grows downward.
+            float Reach(int idx) { return Mathf.Clamp01(at[idx].magnitude); }
+            float Depth(int idx) { return at[idx].x * sin + at[idx].y * cos; }
+            // On the orbit only depth decides; closer in, a weapon moves in front of the disc.
+            bool Behind(int idx) { return Depth(idx) + 2f * (1f - Reach(idx)) < 0f; }
+            void Weapon(int idx)
+            {
+                // Nearer orbiters are larger (0.83R→1.26R) and more opaque (0.45→1). Both values
+                // blend to the centre look as reach falls to 0.
+                float reach = Reach(idx);
+                float near = Mathf.InverseLerp(-1f, 1f, Depth(idx));
+                float sz = Mathf.Lerp(R * 1.25f, Mathf.Lerp(R * 0.83f, R * 1.26f, near), reach);
+                // The incoming weapon swells by up to 0.12R and is spun through swap.
+                if (idx == 0) sz += R * 0.12f * sw * (1f - reach);
+                Vector2 p = c + new Vector2((at[idx].x * cos - at[idx].y * sin) * rx, Depth(idx) * ry);
+                DrawWeaponArt(list[idx], p, sz, Mathf.Lerp(1f, Mathf.Lerp(0.45f, 1f, near), reach), 1f - reach, idx == 0 ? sw : 0f);
             }
             // 44 faint dots trace the orbit ellipse and drift round it at 0.3 rad/s.
             for (int k = 0; k < 44; k++)
@@ -413,10 +456,10 @@
                 float ss = 2f + tw * 2f;
                 Gui.RoundRect(new Rect(sq.x - ss / 2f, sq.y - ss / 2f, ss, ss), new Color(0.85f, 0.95f, 1f, 0.45f * tw), ss / 2f);
             }
-            // Orbiters in the back half are drawn before the halo and disc so the disc covers
+            // Weapons in the back half are drawn before the halo and disc so the disc covers
             // them. The front half is drawn last, which makes these loops order-dependent.
-            for (int bi = 0; bi < orbitN; bi++)
-                if (depth[bi] < 0f) Orbiter(bi);
+            for (int bi = 0; bi < at.Length; bi++)
+                if (Behind(bi)) Weapon(bi);
             // The halo takes the centre weapon's effect colour, and its alpha rises from 0.18 to
             // 0.33 during a swap.
             Color fx = WeaponRegistry.Sample(list[0]).FxColor;
@@ -427,27 +470,32 @@
             Gui.RoundFrame(disc, new Color(1f, 1f, 1f, 0.28f), 1.2f, R * 0.9f);
             // The default xpFill of −1 means no ring is drawn. Any other value is clamped to 0–1.
             if (xpFill >= 0f) RingProgress(c, R * 0.92f, Mathf.Clamp01(xpFill));
-            // During a swap the centre icon grows by up to 12% and is spun through swap.
-            DrawWeaponArt(list[0], c, R * (1.25f + 0.12f * sw), 1f, true, sw);
-            for (int fi = 0; fi < orbitN; fi++)
-                if (depth[fi] >= 0f) Orbiter(fi);
+            // Index 0 is the centre weapon, so it is painted before the front orbiters.
+            for (int fi = 0; fi < at.Length; fi++)
+                if (!Behind(fi)) Weapon(fi);
         }
         void DrawWeaponArt(int w, Vector2 p, float size, float alpha, bool center, float swap)
         {
+            DrawWeaponArt(w, p, size, alpha, center ? 1f : 0f, swap);
+        }
+        void DrawWeaponArt(int w, Vector2 p, float size, float alpha, float core, float swap)
+        {
             float now = Time.unscaledTime;
-            // Orbiting weapons get a coloured glow and a round plate behind the icon. The centre
-            // weapon relies on the crest disc instead, and the plate is drawn even when no icon is
+            // core is 0 for an orbiting weapon and 1 for the centre one. Orbiting weapons get a
+            // coloured glow and a round plate behind the icon, which fade out as core rises because
+            // the centre weapon relies on the crest disc. The plate is drawn even when no icon is
             // found.
             Color fx = WeaponRegistry.Sample(w).FxColor;
             Texture2D ico = ItemIcons.Get(ItemGen.Starter(w));
-            if (!center)
+            float plateA = alpha * (1f - core);
+            if (plateA > 0f)
             {
                 Gui.RoundRect(new Rect(p.x - size * 0.42f, p.y - size * 0.42f, size * 0.84f, size * 0.84f),
-                    new Color(fx.r, fx.g, fx.b, 0.16f * alpha), size * 0.42f);
+                    new Color(fx.r, fx.g, fx.b, 0.16f * plateA), size * 0.42f);
                 Rect plate = new Rect(p.x - size * 0.34f, p.y - size * 0.34f, size * 0.68f, size * 0.68f);
-                Gui.RoundRect(plate, HudGlass.Gray(0.55f * alpha), size * 0.34f);
+                Gui.RoundRect(plate, HudGlass.Gray(0.55f * plateA), size * 0.34f);
                 // The frame colour is the effect colour blended 40% toward white.
-                Gui.RoundFrame(plate, new Color(Mathf.Lerp(fx.r, 1f, 0.4f), Mathf.Lerp(fx.g, 1f, 0.4f), Mathf.Lerp(fx.b, 1f, 0.4f), 0.7f * alpha),
+                Gui.RoundFrame(plate, new Color(Mathf.Lerp(fx.r, 1f, 0.4f), Mathf.Lerp(fx.g, 1f, 0.4f), Mathf.Lerp(fx.b, 1f, 0.4f), 0.7f * plateA),
                     1.4f, size * 0.34f);
             }
             if (ico == null) return;
@@ -457,8 +505,8 @@
             // of step. The bob is 3% of size.
             float bob = Mathf.Sin(now * 2f + w) * size * 0.03f;
             // swap·360 adds one extra full turn that unwinds as swap decays from 1 to 0.
-            UiRotate((center ? -18f : -12f) + Mathf.Sin(now * 1.3f + w) * 6f + swap * 360f, p);
-            float s = size * (center ? 0.72f : 0.62f);
+            UiRotate(Mathf.Lerp(-12f, -18f, core) + Mathf.Sin(now * 1.3f + w) * 6f + swap * 360f, p);
+            float s = size * Mathf.Lerp(0.62f, 0.72f, core);
             GUI.color = new Color(0f, 0f, 0f, 0.45f * alpha);
             // A dark copy offset by (2, 4) is drawn first as a shadow, and the tinted icon is
             // drawn on top. GUI.color and the matrix are restored afterward so later GUI drawing
